When the survey has no figure of its own for a segment, it quietly answers with the share of all adults, so a study chapter cannot tell a real segment share from a stand-in. Nor can it ask which segments the survey covers, or which questions set a segment apart. Report authors need that last point most: a high share may only mean that everyone says yes. Please let callers see whether a share is the segment's own, list the covered segments, get a question's index against all adults (100 is average), and get a limited list of the questions most typical of a segment. Existing shares, groups and questions must stay as they are.

The weak point is the last line of ShareIn. It looks the segment up in BySegment and, when nothing is there, returns Overall. As a default for a report that is reasonable, because the reader gets a sensible number. But the caller receives a bare double and has no hint which of the two it was given. A segment that truly answers like the average and a segment the survey never measured look the same.

Take a question with an overall share of 20 and the segment part A=30;B=10. Today ShareIn gives 30 for A, 10 for B and 20 for C, and the 20 is only the fallback. With the new members, HasShareIn is true for A and B and false for C. The three shares themselves stay 30, 10 and 20, since I leave the lookup alone. Changing ShareIn to return something like NaN for a missing segment would be the blunt alternative, but GPMRIquestions and GPUnderstandingMarket both walk the questions of a survey, and any of their sums that rest on the fallback would probably break.

The second need is comparison. A share alone says little about a segment: 66 percent sounds impressive until the overall share turns out to be 60. The usual survey measure is the index, the segment share divided by the overall share times 100. IndexIn computes it on Question, where both numbers already live. For the example question it gives 150 for A, 50 for B and 100 for C. The 100 for C follows naturally from the fallback, because the overall share divided by itself is one, and it reads correctly as "nothing known that differs from average".

One input needs a decision: an overall share of zero. Plain division on doubles would not throw; it would give NaN for zero over zero and infinity for anything positive over zero. Infinity would then put the question at the top of every ranking, and NaN would print as rubbish in a report. I return 100 in that case, because there is no base to compare with. The comment on IndexIn says so, so that nobody takes it for an accident.

The third need is the ranking. MostTypicalOf takes a segment and a count, keeps the questions that have their own share for that segment, and orders them by index, highest first. The filter matters: without it, unmeasured questions would enter at exactly 100 and push aside measured ones that lie below average. Suppose a second question has an overall share of 60 and only A=66. For A, sorting by share would put it first, while its index of 110 places it behind the first question's 150. For B only the first question comes back, although its index is 50, because the second has no figure for B.

That last case shows what the list does not promise. It holds the highest indexes there are, not only those above 100. I considered cutting off at average, but the threshold is a matter of taste for the chapter that prints the list, and IndexIn lets the caller apply its own. The same goes for limiting the list to one question group: each question carries its Group, so a caller can ask for a generous count and filter the result.

Ties should be predictable, since the same study ought to print the same order each time. List.Sort gives no guarantee about equal elements, whereas OrderByDescending is stable, so questions with equal indexes keep the order of m_questions. That is worth the extra System.Linq import. Take also treats a count of zero or less as an empty result and a count beyond the end as everything, so no range check is needed. The result is a fresh list, which means a caller can rearrange it without disturbing the one behind Questions.

For the covered segments I collect the codes while the pairs are parsed, in a list beside m_groups and m_questions. The alternative is to walk every BySegment dictionary on request, but the order would then lean on dictionary enumeration. Collecting during the parse gives the order of first appearance for free. The code is trimmed once and used both as the dictionary key and in the list, so the two always agree. Contains on a list is a linear search, but segment codes are probably few, so a set would gain nothing.

Like the questions, the segments exist only if the questions are read. Callers such as AddMRIGroupPage create the survey without asking for questions and take only its groups; for them Segments is an empty array and MostTypicalOf an empty list. The comments say this, because an empty answer could otherwise be mistaken for a survey without segments. Segments hands out a copy through ToArray, so a caller cannot alter the survey's own list.

A test should pin the example: the shares of 30, 10 and 20 unchanged, HasShareIn false for C, and the indexes 150, 50 and 100. It should check that A ranks the first question before the second despite the lower share, that B yields only one question, and that a count of one cuts the list for A. Two questions with equal indexes should keep their survey order. An overall share of zero should give 100 rather than infinity. A null segment deserves a case too: HasShareIn looks it up as an empty string, as ShareIn does, so for this question it reports false and the index is 100.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using dalraRa.Common;
 
 namespace dalraRa.ReportingRuntime
@@ -15,7 +16,8 @@
     /// <summary>
     /// The survey (MRI) data that ships with the extension (Survey/MRISurvey.txt beside it): question
     /// groups and their questions, each with the share (%) of all adults who answer yes and the
-    /// share in each segment. Survey data that can't be read is a BAException.
+    /// share in each segment. The questions can be ranked by how typical they are of a segment.
+    /// Survey data that can't be read is a BAException.
     /// </summary>
     public class MRISurveyData : IMRIDataProvider
     {
@@ -33,12 +35,34 @@
                 double share;
                 return BySegment.TryGetValue(segment ?? "", out share) ? share : Overall;
             }
+
+            /// <summary>
+            /// Whether the survey has a share of its own for the segment; if not, ShareIn gives the
+            /// overall share.
+            /// </summary>
+            public bool HasShareIn(string segment)
+            {
+                return BySegment.ContainsKey(segment ?? "");
+            }
+
+            /// <summary>
+            /// The segment's share as an index against all adults: 100 is average, 150 is half as
+            /// many again. It is 100 for a segment the survey lacks, and when the overall share is
+            /// zero, as there is nothing to compare with then.
+            /// </summary>
+            public double IndexIn(string segment)
+            {
+                if (Overall == 0)
+                    return 100;
+                return ShareIn(segment) / Overall * 100;
+            }
         }
 
         private static readonly string s_dataFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MRISurveyData).Assembly.CodeBase).LocalPath), "Survey", "MRISurvey.txt");
 
         private readonly List<string> m_groups = new List<string>();
         private readonly List<Question> m_questions = new List<Question>();
+        private readonly List<string> m_segments = new List<string>();
 
         /// <summary>The survey data file.</summary>
         public static string DataFile
@@ -84,7 +108,10 @@
                     foreach (string pair in parts[2].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                     {
                         string[] codeShare = pair.Split('=');
-                        question.BySegment[codeShare[0].Trim()] = double.Parse(codeShare[1], CultureInfo.InvariantCulture);
+                        string segment = codeShare[0].Trim();
+                        question.BySegment[segment] = double.Parse(codeShare[1], CultureInfo.InvariantCulture);
+                        if (!m_segments.Contains(segment))
+                            m_segments.Add(segment);
                     }
                 }
                 m_questions.Add(question);
@@ -101,5 +128,29 @@
         {
             get { return m_questions; }
         }
+
+        /// <summary>
+        /// The segments that at least one question has a share for, in the order the survey first
+        /// names them (empty when the questions aren't read).
+        /// </summary>
+        public string[] Segments
+        {
+            get { return m_segments.ToArray(); }
+        }
+
+        /// <summary>
+        /// The questions most typical of the segment, at most count of them: highest index first,
+        /// equal ones in survey order. Questions without a share of their own for the segment are
+        /// left out, so the list is empty for a segment the survey lacks (and when the questions
+        /// aren't read).
+        /// </summary>
+        public List<Question> MostTypicalOf(string segment, int count)
+        {
+            return m_questions
+                .Where(question => question.HasShareIn(segment))
+                .OrderByDescending(question => question.IndexIn(segment))
+                .Take(count)
+                .ToList();
+        }
     }
 }
